When something goes wrong with an instance's enumeration members, the error does not help find the cause. A duplicate member surfaces as a bare sorted-list key clash without its numeric or user value. A bad position does not say which positions are valid. Adding or removing members during a loop, or reading the current member when there is none, gives a generic runtime message. Each message should state the member, position or misuse involved. Exception types must stay as they are, and calls that succeed today must return the same results. Message texts, inner exceptions and the reported position argument may change.

The class leaves all its error reporting to the SortedList underneath. That is correct in the sense that nothing wrong is silently stored or returned, but the messages are written for someone who knows a SortedList is there. A person loading a schema thinks in domains, symbols and values, so the failure should be described in those terms.

The duplicate case matters most. Add builds the Enumeration, joins domainName and symbolicName with "::" and hands the result to enumerationCollection.Add, which throws ArgumentException when the key exists. Instance fills the collection by passing a domain name, symbol, numeric value and user value, so a clash most likely means two definitions in the source data. The numeric and user values are what tell those two apart, and the list cannot report them because it only compares keys.

Take "STATUS::OPEN" already stored, and a call with "STATUS", "OPEN", 3 and "O". Under the present lines the caller gets an ArgumentException about a key that is already present, with no trace of 3 or "O". Under the new lines it gets an ArgumentException reading: Cannot add enumeration member 'OPEN' of domain 'STATUS' (numeric value 3, user value 'O'): the key 'STATUS::OPEN' is already taken.

I look the key up with IndexOfKey before storing, rather than catching what the list throws. The lookup uses the list's own comparison, so it finds a clash in exactly the cases where the list would refuse the key. It also gives me the position, and GetKey then returns the key as it was stored. That is worth printing, since the default string comparison follows culture rules and can treat two slightly different spellings as equal. The extra binary search costs next to nothing.

The combined key has one subtlety. Domain "A::B" with symbol "C" and domain "A" with symbol "B::C" both give "A::B::C", so the second is refused although the pairs differ. Changing how keys are built would alter lookups and ordering, which is a separate matter. The message therefore says that the key is taken, not that the same pair exists, and it prints domain and symbol separately so the cause can be recognised. I also keep constructing the Enumeration before the check, so any failure in its constructor still comes first, as it does now.

The integer indexer has a similar gap. With three members, asking for position 4 ends in an ArgumentOutOfRangeException from GetByIndex that does not mention the three members. I test Index against 0 and Count first and throw the same type, now carrying "Index" as the parameter name, 4 as the actual value, and a text saying that valid positions are 0 to 2. An empty collection needs its own wording, because "0 to -1" would be nonsense. Positions 0, 1 and 2 still go straight to GetByIndex.

The enumerator is the third place. SchemaParser walks the members with foreach, and if a loop of that kind adds or removes a member, the next MoveNext fails with an InvalidOperationException about some modified collection. Reset can fail for the same reason. Here I do catch and rethrow, because the wrapper only holds an IEnumerator and has no means of checking for a change itself. The new exception has the same type, says that members were added or removed while being read, and advises finishing the loop first or starting a new one. The runtime's exception goes along as the inner exception, so its detail is not lost. Both methods share one small private helper so the wording cannot drift apart.

Current fails differently: it throws when MoveNext has not been called yet or has already returned false. The runtime's text for that talks about an enumeration in the sense of a loop, which is confusing in a class whose elements are called Enumeration. The new message says there is no current member and that Current may only be read after MoveNext has returned true. I catch InvalidOperationException only, so a failed cast to DictionaryEntry still comes out untouched.

Keeping the types is what makes this safe for callers: any handler for ArgumentException, ArgumentOutOfRangeException or InvalidOperationException still matches. Code that compares message texts, or reads the parameter name of a bad position, would notice a difference, but I consider that unlikely. The comments beside Add and the integer indexer, and the description at the top, should state the new behaviour too.

Tests should add a duplicate and check the type, the domain, symbol, both values and that Count has not grown. They should ask for -1, Count and any position in an empty collection, and check that 0 and Count - 1 still work. For the enumerator, they should remove a member mid-loop and then call MoveNext and Reset, read Current before the first MoveNext and after the last, and confirm that the inner exception is set each time.

@@ -4,6 +4,9 @@
  * to find an entry. Enumeration and the integer indexer follow the sorted order of that combined
  * key. The nested enumerator hands out the Enumeration values instead of the SortedList's
  * key/value pairs.
+ *
+ * Errors keep the exception types that SortedList raises, but their messages are worded in terms
+ * of enumeration members: the domain, symbol and values, the valid positions, or the misused loop.
  */
 using System;
 using System.Collections;
@@ -54,18 +57,47 @@
 			{
 				get
 				{
-					return ((DictionaryEntry)enumerator.Current).Value;
+					try
+					{
+						return ((DictionaryEntry)enumerator.Current).Value;
+					}
+					catch (InvalidOperationException e)
+					{
+						throw new InvalidOperationException(
+							"There is no current enumeration member. Read Current only after MoveNext has returned true.", e);
+					}
 				}
 			}
 
 			public bool MoveNext()
 			{
-				return enumerator.MoveNext();
+				try
+				{
+					return enumerator.MoveNext();
+				}
+				catch (InvalidOperationException e)
+				{
+					throw MembersChanged(e);
+				}
 			}
 
 			public void Reset()
 			{
-				enumerator.Reset();
+				try
+				{
+					enumerator.Reset();
+				}
+				catch (InvalidOperationException e)
+				{
+					throw MembersChanged(e);
+				}
+			}
+
+			private static InvalidOperationException MembersChanged(InvalidOperationException inner)
+			{
+				return new InvalidOperationException(
+					"Enumeration members were added or removed while they were being read. " +
+					"Finish the loop before changing them, or start a new loop afterwards.", inner);
 			}
 		}
 		//= = =/= = =/= = =/= = =/= = =/= = =/= = =/= = =/= = =/= = =
@@ -73,9 +105,19 @@
 		{
 			Enumeration	enumeration = new Enumeration(instance,domainName,symbolicName,numericValue,userValue);
 
-			// A repeated domain and symbol pair produces the same key, so SortedList.Add throws
-			// ArgumentException for the second one and the new Enumeration is not stored.
-			enumerationCollection.Add(domainName + "::" + symbolicName, enumeration);
+			// A repeated domain and symbol pair produces the same key. The second one is refused with
+			// an ArgumentException that describes it, and the new Enumeration is not stored.
+			string	key = domainName + "::" + symbolicName;
+			int		position = enumerationCollection.IndexOfKey(key);
+			if (position >= 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot add enumeration member '{0}' of domain '{1}' (numeric value {2}, user value '{3}'): " +
+					"the key '{4}' is already taken.",
+					symbolicName, domainName, numericValue, userValue, enumerationCollection.GetKey(position)));
+			}
+
+			enumerationCollection.Add(key, enumeration);
 			return enumeration;
 		}
 
@@ -95,7 +137,14 @@
 			get
 			{
 				// Position in sorted combined-key order, from 0 to Count - 1; other values throw
-				// ArgumentOutOfRangeException.
+				// ArgumentOutOfRangeException with the valid positions in its message.
+				if (Index < 0 || Index >= Count)
+				{
+					throw new ArgumentOutOfRangeException("Index", Index, Count == 0 ?
+						"There is no enumeration member at this position: the collection is empty." :
+						string.Format("There is no enumeration member at this position: valid positions are 0 to {0}.", Count - 1));
+				}
+
 				return (Enumeration)enumerationCollection.GetByIndex(Index);
 			}
 		}
